The cross-section and collection editor attributes each declare the same eight settings (editor name, row limit, sorted column and the chart options) and each fill them with the same constructor code for the same template. Any new grid or chart setting has to be written twice, and nothing keeps the two copies in step. Please have the shared settings declared and stored in one place, with only the editable flag staying specific to the collection attribute. Both attributes must keep their names, constructor arguments, defaults, readable settings and template, so existing usages and editors behave as today.

CrossSectionEditorAttribute and CollectionEditorAttribute are two independent classes that both derive straight from PropertyEditorAttribute. Both pass the same GenericTemplate type name to the base constructor, both copy the same eight arguments into properties of the same names, and both finish by placing themselves in Params. The only real difference is that the collection attribute has one more argument, isEditable, stored in IsEditable.

The comments already admit the overlap. The file header says the two share a template and nearly the same settings, and each class summary defines itself by reference to the other: one is the same without IsEditable, the other is the same plus IsEditable. When two classes can only be described in terms of each other, the thing they have in common deserves a type of its own.

The cost shows up on the next change. Suppose a maintainer adds another chart option. It needs a property and an assignment in the collection attribute, then the same again in the cross-section attribute. If the second half is forgotten, everything still compiles, and the option is simply missing from cross sections. The compiler has no way to notice, because as far as it knows the two classes have nothing in common beyond PropertyEditorAttribute.

I want an abstract class between PropertyEditorAttribute and these two. It owns the eight properties, the template name and the Params assignment. I call it GenericTemplateEditorAttribute, because the template is precisely what its subclasses have in common. Abstract is right: it is not meant to be placed on a property by itself, and with abstract the compiler refuses that use.

The tempting shortcut is to derive CollectionEditorAttribute from CrossSectionEditorAttribute and add IsEditable there. It would take less text, but it would make every collection attribute also count as a cross-section attribute. The template receives the attribute through Params and probably tests or casts it to one type or the other; with that inheritance, a check for the cross-section type would start matching collections. Keeping the two as siblings leaves both type tests with the answers they give today.

Another option is to move IsEditable into the shared class as well, so that the subclasses differ in nothing but name. I reject that. The cross-section attribute offers no such setting now, and giving it one would raise the question of what value it should hold and whether the template respects it. Leaving the flag on the collection attribute keeps what each attribute offers exactly as it is.

The shared constructor is protected and takes all eight values without defaults. The optional arguments stay on the two public constructors, because C# fills in optional values from the constructor that the usage names. If the shared constructor had defaults too, there would be a second set to maintain, and a subclass that forgot to forward an argument would silently get an empty value. Without defaults, such an omission is a compile error.

The part that needs the most care is forwarding. Title, X axis and Y axis are three strings in a row, so swapping two of them would still compile and would only show up as a wrongly labelled or wrongly bound chart. I keep the shared constructor's parameters in the same order as the public signatures, with editorName, maxRows and sortedColumnName first, then displayChart, the three chart strings and chartIsBarChart. Each forwarding call then reads straight across from the signature above it.

Take the usage I know from the climatology window, new CollectionEditorAttribute("Monthly Wind Speed"). Under the present constructor, EditorName becomes "Monthly Wind Speed", MaxRows is 0, SortedColumnName, ChartTitle, ChartXAxis and ChartYAxis are empty strings, DisplayChart and ChartIsBarChart are false, and IsEditable is true. Under the new one, the same defaults are filled in at the public constructor, the first eight values travel to the shared class, and IsEditable is set to true in the collection constructor's own body. Every property ends with the same value.

For a cross section, consider new CrossSectionEditorAttribute("Section", 20, displayChart: true, chartXAxis: "Distance", chartYAxis: "Elevation"). Today this gives MaxRows 20, DisplayChart true, ChartXAxis "Distance", ChartYAxis "Elevation", and empty strings for SortedColumnName and ChartTitle. With forwarding the result is identical, and because the public parameter names do not change, named arguments like these still bind.

There is one change in ordering. For a collection attribute, Params is currently assigned last, after IsEditable. In the new arrangement the shared constructor assigns Params first and IsEditable follows. That is harmless, since the array holds the attribute instance itself and not copies of its values, so whoever reads Params[0] after construction sees the final flag. The comment explaining this moves along with the assignment and now mentions subclasses, because that is where the point matters most.

Callers should need no change. The collection editor window reads EditorName, MaxRows, IsEditable and the chart properties through its attribute variable, and inherited public properties are read with the same syntax. Attribute usages that set a property by name also accept inherited ones. The one thing that could tell the difference is reflection asking only for members declared directly on either class; that would be an unusual way to read these settings, but a quick search of the template code is worthwhile.

The comments have to follow the code. The header should say that the shared settings sit in a common base class, the cross-section summary should stop defining itself through the collection attribute, and the collection summary should say that it adds IsEditable to the shared settings. The remark that every constructor puts the attribute itself into Params remains true in effect, since both public constructors run the shared one, so I leave that sentence alone.

A test should build each attribute with a distinct value for every argument and check every property, giving different texts to the title and the two axes so that a swap cannot pass. It should also check the defaults from a single-argument call, including IsEditable being true, and that Params contains exactly one element, the attribute itself. A last check that a collection attribute is not a CrossSectionEditorAttribute, and the reverse, would pin the sibling relationship that the template may depend on.

@@ -2,8 +2,9 @@
  * Attributes that tell a WPF property grid which editor template to use for a property. Each names
  * its template by a type name string with its assembly. Every constructor puts the attribute
  * itself into Params, so the template receives the whole attribute and reads its settings from it.
- * CrossSectionEditorAttribute and CollectionEditorAttribute share GenericTemplate and nearly the
- * same settings, while each of the others selects a template of its own.
+ * CrossSectionEditorAttribute and CollectionEditorAttribute share GenericTemplate, and the settings
+ * they have in common are declared once in their base class, GenericTemplateEditorAttribute. Each of
+ * the others selects a template of its own.
  */
 using System.Windows.Controls.WpfPropertyGrid;
 
@@ -22,9 +23,11 @@
     }
 
     /// <summary>
-    /// Same settings as CollectionEditorAttribute but without IsEditable.
-    /// </summary>
-    public class CrossSectionEditorAttribute : PropertyEditorAttribute
+    /// Base of the attributes that are shown by GenericTemplate. It holds the settings they share: the
+    /// editor name, the row limit, the sorted column and the chart options. A setting that every such
+    /// editor needs belongs here; one that only a single editor has belongs in its own attribute.
+    /// </summary>
+    public abstract class GenericTemplateEditorAttribute : PropertyEditorAttribute
     {
         public string EditorName
         {
@@ -75,23 +78,40 @@
         }
 
         /// <summary>
-        /// Every argument except editorName is optional, so a usage can name only the chart or
-        /// sorting options it needs. The defaults are 0, empty strings and false.
-        /// </summary>
-        public CrossSectionEditorAttribute(string editorName, int maxRows = 0, string sortedColumnName = "", bool displayChart = false, string chartTitle = "", string chartXAxis = "", string chartYAxis = "", bool chartIsBarChart = false)
+        /// Selects GenericTemplate and stores the shared settings. No argument has a default here, so
+        /// a derived attribute that forgets to pass one on does not compile; the defaults belong to
+        /// the public constructors.
+        /// </summary>
+        protected GenericTemplateEditorAttribute(string editorName, int maxRows, string sortedColumnName, bool displayChart, string chartTitle, string chartXAxis, string chartYAxis, bool chartIsBarChart)
             : base("VO3.Windows.PropertyEditor.Templates.GenericTemplate, VO")
         {
             EditorName = editorName;
+            MaxRows = maxRows;
+            SortedColumnName = sortedColumnName;
             DisplayChart = displayChart;
             ChartTitle = chartTitle;
             ChartXAxis = chartXAxis;
             ChartYAxis = chartYAxis;
-            MaxRows = maxRows;
-            SortedColumnName = sortedColumnName;
             ChartIsBarChart = chartIsBarChart;
-            // Params holds a reference to this instance, not copies of its values, so its position
-            // relative to the property assignments does not change what the template reads.
-            Params = new object[] { this };
+            // Params holds a reference to this instance, not copies of its values, so settings that a
+            // derived constructor assigns after this point are still seen by the template.
+            Params = new object[] { this };
+        }
+    }
+
+    /// <summary>
+    /// Has only the shared settings. It is kept apart from CollectionEditorAttribute, so that neither
+    /// attribute can be taken for the other.
+    /// </summary>
+    public class CrossSectionEditorAttribute : GenericTemplateEditorAttribute
+    {
+        /// <summary>
+        /// Every argument except editorName is optional, so a usage can name only the chart or
+        /// sorting options it needs. The defaults are 0, empty strings and false.
+        /// </summary>
+        public CrossSectionEditorAttribute(string editorName, int maxRows = 0, string sortedColumnName = "", bool displayChart = false, string chartTitle = "", string chartXAxis = "", string chartYAxis = "", bool chartIsBarChart = false)
+            : base(editorName, maxRows, sortedColumnName, displayChart, chartTitle, chartXAxis, chartYAxis, chartIsBarChart)
+        {
         }
     }
 
@@ -140,58 +160,13 @@
     }
 
     /// <summary>
-    /// Carries the CrossSectionEditorAttribute settings plus IsEditable.
-    /// </summary>
-    public class CollectionEditorAttribute : PropertyEditorAttribute
-    {
-        public string EditorName
-        {
-            get;
-            set;
-        }
-
-        public int MaxRows
-        {
-            get;
-            set;
-        }
-
-        public bool DisplayChart
-        {
-            get;
-            set;
-        }
-
-        public string ChartTitle
-        {
-            get;
-            set;
-        }
-
-        public string SortedColumnName
-        {
-            get;
-            set;
-        }
-
-        public string ChartXAxis
-        {
-            get;
-            set;
-        }
-
-        public string ChartYAxis
-        {
-            get;
-            set;
-        }
-
-        public bool ChartIsBarChart
-        {
-            get;
-            set;
-        }
-
+    /// Adds IsEditable to the shared settings.
+    /// </summary>
+    public class CollectionEditorAttribute : GenericTemplateEditorAttribute
+    {
+        /// <summary>
+        /// Only collections carry this flag; CrossSectionEditorAttribute has no counterpart.
+        /// </summary>
         public bool IsEditable
         {
             get;
@@ -203,18 +178,9 @@
         /// isEditable defaults to true, so a read-only grid must pass false.
         /// </summary>
         public CollectionEditorAttribute(string editorName, int maxRows = 0, string sortedColumnName = "", bool displayChart = false, string chartTitle = "", string chartXAxis = "", string chartYAxis = "", bool chartIsBarChart = false, bool isEditable = true)
-            : base("VO3.Windows.PropertyEditor.Templates.GenericTemplate, VO")
-        {
-            EditorName = editorName;
-            DisplayChart = displayChart;
-            ChartTitle = chartTitle;
-            ChartXAxis = chartXAxis;
-            ChartYAxis = chartYAxis;
-            MaxRows = maxRows;
-            SortedColumnName = sortedColumnName;
-            ChartIsBarChart = chartIsBarChart;
+            : base(editorName, maxRows, sortedColumnName, displayChart, chartTitle, chartXAxis, chartYAxis, chartIsBarChart)
+        {
             IsEditable = isEditable;
-            Params = new object[] { this };
         }
     }
 
